The full edit of a table input field is supposed to answer every failure with an error status, a message and blank text, but some failures still escape as exceptions. Reading the field's encoding is unprotected, and when the blank padding itself fails, the error handling repeats that padding and throws again, losing the first message. Whoever asks for an edit should always get a result back: error status, the message of the first failure, and blank padded text, or empty text if padding is impossible. A missing dump input default, successful edits and all other outcomes must stay as they are.

PerformEdit has a clear intention: whatever goes wrong while a table input field is edited, the caller reads an Error result, a message and blank text from the instance. The general handler at the bottom exists for exactly that. The present lines do not keep the promise everywhere, and the gaps sit in the places where the handler is needed most.

The first gap is plain. The cast of Field and the read of tableInput.Encoding stand before the try block, and the comment above them says that a failure there propagates. An Encoding property that throws, for instance because a code page is not available, therefore sends an exception to the caller instead of a result.

The second gap is less obvious. In command mode the guarded work is one call to EditFilling with an empty string, left alignment with spaces, the field length and the encoding. The general handler makes the same call with the same field values. If the first call throws because of the length or the encoding, the second one very probably throws too, this time from inside the catch block where nothing stops it. So in command mode a padding failure practically never becomes an Error result.

The same weakness hurts outside command mode. When the pre-edit reports an error, the method throws an InvalidOperationException carrying the pre-edit's message so that the handler can pad the text. If the padding then fails, the caller receives the padding exception and the message that explained the real problem is gone, because the handler assigns ErrorMessage only after the padding has succeeded.

Two things follow. The cast and the encoding read belong inside the try block, and the error path needs a way to produce blank text that cannot throw. I put the second part into a small helper, CreateErrorText, which attempts the normal padding and falls back to an empty string. The handler records the status and the message first and asks for the text last, so the first failure is always the one that is reported.

I considered simply wrapping the padding in the catch block in another try. That closes the hole, but it leaves a method that throws exceptions to itself in two places: once for the missing dump default and once for the pre-edit error. Both are conditions the method already knows about when it throws. Treating them as ordinary branches makes it possible to see which outcomes exist, and it leaves the handler with genuine failures only.

For the dump default, the condition moves into IsDumpInputDefaultMissing. It is true only when the data type is Input, the mode is DumpPreview or DumpPrint, and IsValidDumpInputDefaultValue is false, which is what the nested if and switch express today. The branch then sets empty text and DumpDefaultInputValue directly. As now, no error message is set, since this status speaks for itself.

For the pre-edit, PerformEdit can call PerformPreEdit on its own instance. Today it builds a second EditTableInput with the same field and mode and copies Text and Result across, then moves the message over through the exception. Running it in place leaves all three where they are needed. PerformPreEdit swallows its own exceptions, so only an Error check has to follow, and in that case the text is replaced, because the pre-edit may already have copied the field's text before it failed.

Take a command-mode field whose Encoding read throws with the message "bad encoding". Under the present lines that exception leaves PerformEdit and there is no result at all. Under the new lines the handler sets Error and the message "bad encoding", CreateErrorText tries the encoding again, fails, and returns an empty string. The caller gets an instance with empty text instead of an exception.

Now take a DumpPrint field of type Text whose Text property throws "bad column", with a working length and encoding. Today the pre-edit records Error, the rethrow reaches the handler, and the result is Error, "bad column" and blank padded text. The new lines arrive at the same three values without the extra exception. If the padding were broken as well, today's caller would see the padding exception, whereas the new result is still Error with "bad column" and empty text.

The empty fallback meets the check at the end of the method, which turns empty text into NoData. That check only applies to a Normal result, so an Error with empty text stays an Error, and so does DumpDefaultInputValue. A command-mode field whose padding yields an empty string is still downgraded to NoData, as it is now.

One detail deserves a check. The dedicated catch for DumpInputDefaultValueRequiredException disappears along with the throw. If the IsValidDumpInputDefaultValue property itself threw that exception, the outcome would become Error instead of DumpDefaultInputValue. A property that answers a yes or no question probably does not do this, but it is worth confirming.

For callers the surface does not change. LayoutItemTableInput returns both GetPreEditResult(this, mode) and GetEditResult(this, mode), and the signatures stay the same. Code that surrounds the full edit with its own catch keeps compiling; it merely has less to catch, and it has to look at Result, which it probably does already for the other errors. The comments that describe the unguarded reads and the separate pre-edit instance become false, so they have to be reworded too.

Tests should pin the failure paths first: a throwing encoding and a failing padding, in command mode and after a pre-edit error, each expecting Error, the first message and empty text. Beside those, a pre-edit error with working padding should still give padded blanks. The dump default deserves a small table over the modes and the Input type, with a valid and an invalid default, and an Input field in a mode other than command and the two dump modes should still come back with the Input status and its text.

@@ -1,8 +1,9 @@
 /*
  * Builds the edited text and result status for a table input field in two stages. GetPreEditResult
  * runs a pre-edit that copies the field's text and classifies it by data type. GetEditResult runs
- * the full edit: outside command mode it checks the dump input default, reuses a fresh pre-edit
- * result, and turns any failure into an error status with blank padded text. Each static method
+ * the full edit: outside command mode it checks the dump input default and runs the pre-edit on the
+ * same instance, and in every mode it turns any failure into an error status with blank padded text,
+ * or with empty text when the padding fails as well. Each static method
  * builds a new instance, and callers read Text, Result and ErrorMessage from it.
  */
 using System;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// 編集結果を取得する
+        /// （編集中の失敗は例外ではなく、Errorの編集結果として返す）
         /// </summary>
         /// <param name="tableInput">テーブル入力フィールド</param>
         /// <param name="mode">編集モード</param>
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// プレ編集処理
+        /// （失敗時のTextは整形しない。空白への置き換えは編集処理で行う）
         /// </summary>
         protected void PerformPreEdit()
         {
@@ -91,70 +94,53 @@
 
         /// <summary>
         /// 編集処理
+        /// （失敗時は最初の失敗のメッセージを保持する）
         /// </summary>
         protected void PerformEdit()
         {
-            // The cast and the encoding read sit outside the try block, so a failure here
-            // propagates to the caller instead of becoming an Error result.
-            LayoutItemTableInput tableInput = (LayoutItemTableInput)Field;
-            Encoding encoding = tableInput.Encoding;
-
             try
             {
+                // The cast and the encoding read belong to the guarded block, so a failure
+                // here becomes an Error result like any other.
+                LayoutItemTableInput tableInput = (LayoutItemTableInput)Field;
+                Encoding encoding = tableInput.Encoding;
+
                 if (Mode == LayoutItem.EditMode.Command)
                 {
                     // In command mode the field's content is not edited: an empty string is
                     // filled, left-aligned with spaces, to the field length in the field's
                     // encoding, and the result counts as Normal.
-                    this.Text = EditField.EditFilling(string.Empty, PrinterInfos.FillingTypes.AlignLeftWithSpace, tableInput.FieldLength, encoding);
+                    this.Text = CreateBlankText(tableInput, encoding);
                     this.Result = EditResultType.Normal;
                 }
+                else if (IsDumpInputDefaultMissing(tableInput))
+                {
+                    // ダンプデータ入力フィールドでは、ダンプ入力初期値が必須
+                    // The status alone tells the caller what is missing; no message is set.
+                    this.Text = string.Empty;
+                    this.Result = EditResultType.DumpDefaultInputValue;
+                }
                 else
                 {
-                    // ダンプモード
-                    if (tableInput.DataType == DataTypes.Input)
-                    {
-                        // Only the two dump modes require a valid dump input default for
-                        // Input-type fields; other modes skip this check.
-                        switch (this.Mode)
-                        {
-                            case LayoutItem.EditMode.DumpPreview:
-                            case LayoutItem.EditMode.DumpPrint:
-                                // ダンプデータ入力フィールドでは、ダンプ入力初期値が必須
-                                if (!tableInput.IsValidDumpInputDefaultValue)
-                                {
-                                    // Caught below, giving empty text and the
-                                    // DumpDefaultInputValue status instead of an error message.
-                                    throw new DumpInputDefaultValueRequiredException();
-                                }
-                                break;
-                        }
-                    }
-
-                    // The pre-edit runs on a new instance, and its Text and Result, for example
-                    // Input for a non-text type, are copied as they are.
-                    EditField preEditResult = GetPreEditResult(tableInput, this.Mode);
-                    this.Text = preEditResult.Text;
-                    this.Result = preEditResult.Result;
+                    // The pre-edit runs on this instance, so its Text, Result and ErrorMessage,
+                    // for example Input for a non-text type, are already in place afterwards.
+                    PerformPreEdit();
                     // 入力されるデータの編集
                     if (this.Result == EditResultType.Error)
                     {
-                        // Rethrowing with the pre-edit's message lets the general handler below
-                        // pad the text and record that same message as this result's ErrorMessage.
-                        throw new InvalidOperationException(preEditResult.ErrorMessage);
+                        // The pre-edit's message stays; only the text it may have copied before
+                        // failing is replaced.
+                        this.Text = CreateErrorText();
                     }
                 }
             }
-            catch (DumpInputDefaultValueRequiredException)
-            {
-                this.Text = string.Empty;
-                this.Result = EditResultType.DumpDefaultInputValue;
-            }
             catch (Exception ex)
             {
-                this.Text = EditFilling(string.Empty, PrinterInfos.FillingTypes.AlignLeftWithSpace, tableInput.FieldLength, tableInput.Encoding);
+                // The first failure is recorded before the text is built, so a padding
+                // problem cannot hide it.
                 this.Result = EditResultType.Error;
                 this.ErrorMessage = ex.Message;
+                this.Text = CreateErrorText();
             }
             // Only a Normal result is downgraded: empty Normal text becomes NoData, while Input,
             // Error and DumpDefaultInputValue keep their status even with empty text.
@@ -165,6 +151,50 @@
         }
 
 
+        /// <summary>
+        /// 必須のダンプ入力初期値が不足しているかどうかを判定する
+        /// </summary>
+        /// <param name="tableInput">テーブル入力フィールド</param>
+        /// <returns>不足している場合はtrue</returns>
+        private bool IsDumpInputDefaultMissing(LayoutItemTableInput tableInput)
+        {
+            // Only the two dump modes require a valid dump input default for
+            // Input-type fields; other modes skip this check.
+            return tableInput.DataType == DataTypes.Input
+                && (this.Mode == LayoutItem.EditMode.DumpPreview || this.Mode == LayoutItem.EditMode.DumpPrint)
+                && !tableInput.IsValidDumpInputDefaultValue;
+        }
+
+        /// <summary>
+        /// フィールド長分の空白文字列を作成する
+        /// </summary>
+        /// <param name="tableInput">テーブル入力フィールド</param>
+        /// <param name="encoding">エンコーディング</param>
+        /// <returns>空白文字列</returns>
+        private static string CreateBlankText(LayoutItemTableInput tableInput, Encoding encoding)
+        {
+            return EditField.EditFilling(string.Empty, PrinterInfos.FillingTypes.AlignLeftWithSpace, tableInput.FieldLength, encoding);
+        }
+
+        /// <summary>
+        /// エラー時の文字列を作成する（例外は発生させない）
+        /// </summary>
+        /// <returns>空白文字列。作成できない場合は空文字列</returns>
+        private string CreateErrorText()
+        {
+            try
+            {
+                LayoutItemTableInput tableInput = (LayoutItemTableInput)Field;
+                return CreateBlankText(tableInput, tableInput.Encoding);
+            }
+            catch (Exception)
+            {
+                // The length or the encoding may be the very cause of the error.
+                return string.Empty;
+            }
+        }
+
+
 
     }
 }
